When a logo or receipt download fails while the file is being written, the copy already in the folder is lost. The old file is emptied before the new bytes go in, so a full disk or dropped share leaves a truncated logo or receipt under the real name. A failed download should leave the earlier file as it was, and a file under its final name should always be complete. Unfinished files must not pile up in those folders, even after a crash. File names, folders, return values and console reporting of failures should stay as they are.

Both download methods finish in the same way. They build a path from the target folder and a name, open a FileStream on it with FileMode.Create, and write the whole blob through a BinaryWriter. FileMode.Create truncates an existing file at the moment of opening, so the earlier content is gone before the first new byte is written. Everything after that point is a window in which the only copy in the folder is incomplete.

If the write throws inside that window, the catch logs the message and the finally closes the handles, but nothing restores or removes the file. For the logo, the caller gets no sign of it, because the method returns nothing. For the receipt, the returned name is cleared, which stops this caller from using the damaged file. The file still sits in the folder under its real name, though, where a person browsing there would take it for the receipt.

The logo case matters most to me. I know that the logo download runs from the startup and login code and again from the company profile form, so the same file is rewritten routinely. One failed write at startup can therefore turn a working logo into a broken one, even though the logo in the database is the same as before.

Take a folder that holds a good 4,000-byte logo while the database returns 9,000 bytes, and suppose the write fails partway. Today the 4,000 bytes are discarded at the open, and what remains is whatever part of the 9,000 reached the disk, possibly nothing. With the new behaviour the 9,000 bytes go to a separate file in the same folder, the failure happens there, that file is deleted, and the 4,000-byte logo is never touched.

Now take a receipt stored as r1.pdf with no earlier copy in the folder. Today a failed write returns an empty string but leaves a partial r1.pdf behind. Afterwards the result is still an empty string, and no r1.pdf exists at all. When the write succeeds, both versions end with a complete r1.pdf and return "r1.pdf".

The obvious smaller remedy is to delete the target in the catch block. That removes the misleading partial file but still loses the good earlier one, so it solves only half of the problem. Copying the old file aside first and restoring it on failure is worse, because the restore is itself a write that can fail on the same full disk. Writing the new content elsewhere and swapping it in last keeps the risky part away from the real name.

I put this in one private method, replaceFileContents, which both downloads call. The two write blocks are the same apart from indentation and comments, and this logic is too easy to get subtly wrong to keep twice. It lets exceptions through, so each download method's existing catch keeps deciding what a failure means: a console line for both, plus the cleared name for the receipt. The stream and writer move into it as well, which leaves only the connection for each download's finally block.

The unfinished file has to sit in the same folder as its target, because a replace or a rename works reliably only within one volume; the system temp folder may be on another drive. I take the folder from the full target path instead of from the setting, so a receipt name such as scans\r1.pdf gets its unfinished file inside scans. If that subfolder is missing, opening the file fails just as it does today. A path with no folder part gives an empty string from GetDirectoryName, which I turn into a dot so that it means the current directory.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also carries over the access rights of the replaced file, which a delete followed by a move would not. If another process creates the target between the check and the move, the move throws and the download counts as failed, with that other file left intact.

The cleanup order needs care. The handles must be closed before the swap and before any deletion, and closing a stream after a failed write can throw again. So the writing has its own inner finally that closes the handles, and an outer finally removes the unfinished file. That removal happens only if the stream was actually opened: with FileMode.CreateNew, a clash of random names throws at the open, and the file found there then belongs to someone else. After a successful swap the unfinished name no longer exists, and File.Delete ignores a missing file.

A finally block does not run when the process is killed, so an abandoned file can still be left behind, and random names mean that the next run would not overwrite it. I therefore give these files a recognisable prefix and, before each write, remove those in the folder that have not been written to for 24 hours. The age limit protects a second running copy of the program that is downloading into the same folder. Failure to clean up is logged and never stops the download, because leftovers are untidy but harmless.

There are costs. The folder must briefly hold both the old and the new file, so a nearly full disk may refuse a download that overwriting would have squeezed in; keeping the good file is the better outcome. Replacing also needs the right to create and delete files in the folder, not only to write the existing one. If another program holds the target open and shares writing but not deletion, the replace fails where truncation would have succeeded. That is probably rare, and it ends in a logged failure with the old file intact.

The bytes still come into memory in one piece and are written in one call. Streaming them from the reader is a separate matter, and for the receipt it would tangle with the stored name, which is read from column 1 after the blob. The 100-byte buffers declared in both methods serve no purpose there, so they go along with the old write blocks. Several comments describe truncation or partly written files and have to follow the new behaviour, including the summary at the top of the file.

A test can work on a scratch folder with replaceFileContents directly. It should pin that a new file appears with exactly the given bytes, that an existing longer file is fully replaced by shorter content, and that holding the target open without sharing makes the call throw while the old bytes survive and no file with the prefix remains. It should also check that a prefixed file older than 24 hours is removed, and that a fresh one is left alone. An empty byte array is worth a case too, since it must still yield an empty file, as it does now.

@@ -3,10 +3,12 @@
  * connection and passes a record key, file name, size and raw bytes to a per-entity stored
  * procedure. It then returns the integer id the procedure writes to an output parameter, or -1 on
  * any failure. The download methods run a stored procedure, take the first row's first column as
- * the file bytes, and write them over any existing file in a folder taken from application
- * settings. One method sets an attachment id on an expense row, and a name check refuses stored
- * receipt names that are rooted or contain dot-only segments; each database method opens and
- * closes its own connection, so no state carries between calls.
+ * the file bytes, and put them in a folder taken from application settings. The bytes first go to
+ * a part file in the same folder, which takes the place of any existing file only once it is
+ * complete, so a failed download leaves the earlier file alone. One method sets an attachment id
+ * on an expense row, and a name check refuses stored receipt names that are rooted or contain
+ * dot-only segments; each database method opens and closes its own connection, so no state
+ * carries between calls.
  */
 using System;
 using System.Data;
@@ -667,7 +669,9 @@
         }
         /// <summary>
         /// Writes the stored logo into the folder named by the LogoPath setting under the fixed
-        /// name Constants.LOGO. It returns nothing and reports no failure to its caller.
+        /// name Constants.LOGO. It returns nothing and reports no failure to its caller. When the
+        /// download fails while the file is being written, a logo already in the folder stays as
+        /// it was.
         /// </summary>
         public static void downloadLogoToDefaultFolder()
         {
@@ -683,9 +687,6 @@
             byte[] oFile = null;
             string fullFileName;
             string fileName = "";
-
-            System.IO.FileStream fs = null;
-            System.IO.BinaryWriter bw = null;
 
             try
             {
@@ -712,27 +713,15 @@
                         // opened.
                         oRead.Close();
 
-                        int arraySize = 100;
-
-                        byte[] outByte = new byte[arraySize];
-
                         // The path is built by plain concatenation, so LogoPath must end with a
                         // directory separator. A folder setting "out" and a name "x.png" would
                         // give "outx.png", outside the folder.
                         fileName = targetFolderPath + fullFileName;
 
-                        // FileMode.Create creates the file or truncates an existing one. A missing
-                        // folder or denied access throws here and is only logged.
-                        fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                        bw = new System.IO.BinaryWriter(fs);
-
-                        // The whole blob is written from memory in one call; no chunking is
-                        // involved.
-                        bw.Write(oFile);
-                        bw.Flush();
-                        fs.Flush();
-
-                        fs.Close();
+                        // An existing logo is replaced only once the new one is completely
+                        // written. A missing folder or denied access throws here and is only
+                        // logged.
+                        replaceFileContents(fileName, oFile);
                     }
                 }
 
@@ -746,21 +735,11 @@
             }
             finally
             {
-                // The finally block closes the connection, writer and stream even when writing
-                // failed partway, so the file handle is not left open.
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-
-                if (bw != null)
-                {
-                    bw.Close();
-                }
-
-                if (fs != null)
-                {
-                    fs.Close();
+                // Only the connection is left to close here; replaceFileContents closes its own
+                // file handles, also when writing failed partway.
+                if (conn != null)
+                {
+                    conn.Close();
                 }
             }
         }
@@ -811,7 +790,8 @@
         /// <summary>
         /// Writes the receipt with the given attachment id into the ExpensePath folder. It returns
         /// the stored file name that was used, or an empty string when nothing was written or
-        /// anything failed.
+        /// anything failed. A failed write leaves an earlier copy of the receipt as it was and
+        /// never leaves a partial file under the receipt's name.
         /// </summary>
         public static string downloadReceiptToDefaultFolder(int attachmentId)
         {
@@ -823,8 +803,8 @@
 
         /// <summary>
         /// Fetches the blob and its stored name through P_DownloadReceipt and vets the name with
-        /// isRelativeFileName before any file is created. It then writes the bytes to
-        /// targetFolderPath followed by that name.
+        /// isRelativeFileName before any file is created. It then hands the bytes to
+        /// replaceFileContents, with targetFolderPath followed by that name as the target.
         /// </summary>
         private static string downloadReceiptFromDatabase(string targetFolderPath, int attachmentId)
         {
@@ -835,9 +815,6 @@
             byte[] oFile = null;
             string fullFileName = "";
             string fileName = "";
-
-            System.IO.FileStream fs = null;
-            System.IO.BinaryWriter bw = null;
             try
             {
 
@@ -868,50 +845,32 @@
                     fullFileName = storedFileName;
                     oRead.Close();
 
-                    int arraySize = 100;
-                    byte[] outByte = new byte[arraySize];
-
                     // The path is joined by plain concatenation, so ExpensePath needs its trailing
                     // separator. A name like scans\r1.pdf passes the check and lands in a
                     // subfolder, which must already exist for FileStream to open it.
                     fileName = targetFolderPath + fullFileName;
 
-                    // FileMode.Create replaces any earlier copy of a receipt with the same name.
-                    fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    bw = new System.IO.BinaryWriter(fs);
-
-                    bw.Write(oFile);
-                    bw.Flush();
-                    fs.Flush();
-                    fs.Close();
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message + "\t- " + e.StackTrace);
-                // Clearing the name on failure keeps callers from treating an unwritten or partly
-                // written file as downloaded.
+                    // Any earlier copy of a receipt with the same name is replaced, but only once
+                    // the new one is completely written.
+                    replaceFileContents(fileName, oFile);
+                }
+
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + "\t- " + e.StackTrace);
+                // Clearing the name on failure keeps callers from treating a missing file, or an
+                // earlier copy that is still in the folder, as the receipt just asked for.
                 fullFileName = "";
             }
             finally
             {
-                // Cleanup runs on every path. When the name check threw, bw and fs are still null
-                // and only the connection is closed.
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-
-                if (bw != null)
-                {
-                    bw.Close();
-                }
-
-                if (fs != null)
-                {
-                    fs.Close();
+                // The connection is closed on every path; replaceFileContents closes its own file
+                // handles.
+                if (conn != null)
+                {
+                    conn.Close();
                 }
             }
 
@@ -919,6 +878,132 @@
             // must prepend ExpensePath to open the file.
             return fullFileName;
 
+        }
+
+        // A download that is not yet complete is kept under this prefix and a random name, next to
+        // the file it is meant to replace.
+        private const string PART_FILE_PREFIX = "~part-";
+
+        // A part file that was last written longer ago than this is taken to be abandoned.
+        private const int PART_FILE_MAX_AGE_HOURS = 24;
+
+        /// <summary>
+        /// Makes contents the whole content of fileName, creating the file or replacing an
+        /// existing one. The bytes are written to a part file first, so a write that fails leaves
+        /// an existing file untouched. Every failure to write or replace is thrown to the caller.
+        /// </summary>
+        private static void replaceFileContents(string fileName, byte[] contents)
+        {
+            // The part file shares the target's folder, and with it the volume, because a file can
+            // be swapped into place only within one volume.
+            string folderPath = System.IO.Path.GetDirectoryName(fileName);
+            if (folderPath == "")
+            {
+                // A bare file name is relative to the current directory.
+                folderPath = ".";
+            }
+            string partFileName = System.IO.Path.Combine(folderPath, PART_FILE_PREFIX + System.IO.Path.GetRandomFileName());
+
+            removeAbandonedPartFiles(folderPath);
+
+            System.IO.FileStream fs = null;
+            System.IO.BinaryWriter bw = null;
+            try
+            {
+                try
+                {
+                    // CreateNew refuses a name that is already taken, so a part file of another
+                    // running download is never overwritten.
+                    fs = new System.IO.FileStream(partFileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                    bw = new System.IO.BinaryWriter(fs);
+
+                    // The whole blob is written from memory in one call; no chunking is involved.
+                    bw.Write(contents);
+                    bw.Flush();
+                    fs.Flush();
+                }
+                finally
+                {
+                    // The handles must be closed before the part file can be moved or deleted.
+                    if (bw != null)
+                    {
+                        bw.Close();
+                    }
+
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                }
+
+                // File.Replace needs an existing destination, so a first download is moved into
+                // place instead.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(partFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partFileName, fileName);
+                }
+            }
+            finally
+            {
+                // fs is null when the part file was not created by this call, and then there is
+                // nothing of ours to remove. After a successful swap the part file is gone already
+                // and the removal does nothing.
+                if (fs != null)
+                {
+                    removePartFile(partFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes part files that an earlier run left in the folder, for example because the
+        /// process was ended in the middle of a download. Recent ones are kept, since they may
+        /// belong to a download that is still running.
+        /// </summary>
+        private static void removeAbandonedPartFiles(string folderPath)
+        {
+            try
+            {
+                // A missing folder is reported when the part file is opened, not here.
+                if (!System.IO.Directory.Exists(folderPath))
+                {
+                    return;
+                }
+
+                DateTime oldestAllowed = DateTime.UtcNow.AddHours(-PART_FILE_MAX_AGE_HOURS);
+                foreach (string partFileName in System.IO.Directory.GetFiles(folderPath, PART_FILE_PREFIX + "*"))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(partFileName) < oldestAllowed)
+                    {
+                        removePartFile(partFileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftovers do no harm, so failing to list them does not stop the download.
+                Console.WriteLine(e.Message + "\t- " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one part file if it is still there. A failure is only logged, so it cannot hide
+        /// the exception that made the removal necessary.
+        /// </summary>
+        private static void removePartFile(string partFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(partFileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + "\t- " + e.StackTrace);
+            }
         }
 
         /// <summary>
